GetSilence reports wrong silence offsets for several ordinary files. The trailing scan begins from a position in the file instead of the decoded length, so a 24-bit wave file can get an end offset past the end of its decoded audio. In stereo or multichannel sound, the start and end can fall in the middle of a sample frame, and a quiet channel cuts the walk back to the start short. A full-scale negative sample can abort the scan with an exception. Both offsets should be decoded byte offsets on whole frames, judged across all channels. Results for 16-bit mono files with sound above the threshold should otherwise stay the same.

GetSilence promises decoded byte offsets, and the marker placement that follows it also works with a decoded byte length. The trailing scan does not keep that promise. It takes its starting position from BASS_StreamGetFilePosition with BASS_FILEPOS_END, which describes where the audio ends in the file, and then passes values derived from it to BASS_ChannelSetPosition, which expects decoded bytes. The two units roughly agree only when the file stores the same 16-bit samples that the stream decodes to.

A 24-bit stereo wave file of ten seconds at 44100 Hz shows the difference. It has 441000 frames, which take 2646000 bytes in the file but only 1764000 bytes once decoded to 16 bits. Today the first step back lands near 2546000, well past the decoded end. BASS probably rejects that seek, the return value is ignored, and BASS_ChannelGetData reads from wherever the stream already stands. If that data is loud, n becomes 2546000 plus an offset inside the block, which is a place that does not exist in the decoded audio.

Starting from BASS_ChannelGetLength removes the mismatch, because it returns the length in the unit the seek uses. In the same file the first block then starts at 1664000. If the last frame above half the threshold has index 20000 in that block, the end offset is 1664000 + 20001 * 4, or 1744004, which lies inside the audio. I prefer this to scaling the file position by the bit depth, since that would also need the header size and would still be wrong for any other storage format.

The second problem is that both scans step through individual samples, although the buffer holds interleaved channels. Take a stereo file with sound only on the left, a threshold of 800, and frames 98, 99 and 100 with left values of 100, 300 and 1000. The scan stops at sample 200, so n is 400. The walk back then moves one sample, meets the silent right channel of frame 99 and stops at 398. That is not a multiple of the 4-byte frame, and the walk never looks at the value 300, although it is above the quarter threshold of 200.

When the scan goes by frame, the same input gives 400 at the first loud frame, then 396, then 392, where frame 98 is quiet in both channels. The start is therefore a whole frame and includes the quieter onset that the walk back is meant to catch. Rounding n down to a frame boundary after the existing loops would be a smaller change, but it would give 396 and keep the premature stop. For ordinary stereo files the start may therefore move slightly earlier and the end may move up to the next frame boundary, and both are intended.

Block sizes have to respect the frame as well. A six-channel 16-bit frame takes 12 bytes, and neither 20000 nor 100000 is divisible by 12. The program checks extracted channels for channel number 7, so sounds with many channels are a real case here. I trim both blocks to whole frames, which gives 19992 and 99996 bytes for six channels and leaves the sizes unchanged for mono and stereo. Because the decoded length is itself a whole number of frames, every step back then starts on the first channel, and the clamp to 0 is aligned too.

The third problem is the comparison itself. Math.Abs on a short throws an OverflowException for -32768, because that value has no positive counterpart in 16 bits. A hard-clipped sound whose first or last loud sample is exactly that value ends the scan early, so the offset being measured is never found. The exception is probably caught further down and logged, but the result is still unusable. Widening the sample to int before taking the absolute value avoids this, and all three loops need the same comparison, so one small frame helper holds it.

The edge cases stay simple. A failed read returns -1, and dividing that by the frame size gives 0 frames, just as the present division gives 0 samples. A file that never exceeds the threshold leaves n at the decoded length, so the trailing loop does not run and the start and end coincide. The walk back still stops at the beginning of the current block, as it does now. I leave that alone because crossing blocks would need a second buffer and is a separate question.

For 16-bit mono with sound above the threshold, a frame is a single sample, so the loops visit the same values in the same order and give the same offsets. The exception is a full-scale negative sample, which now counts as loud. 8-bit files probably decode to 8-bit data, which these loops read as shorts both before and after, so they would need their own treatment.

A test should use short generated wave files: a 24-bit stereo file whose end must not exceed the decoded length, the left-only case with a start of 392, a six-channel file whose offsets are divisible by 12, and a sound that begins and ends on -32768. A 16-bit mono file should confirm that ordinary results do not move.

@@ -12,8 +12,9 @@
     public partial class WaveformViewModel : Tool
     {
         /// <summary>
-        /// Leading and trailing silence of a file as decoded byte offsets (X start, Y end); (-1, -1) when the
-        /// stream can't be made. With bSkip the start is applied to playback (SkipSilence).
+        /// Leading and trailing silence of a file as decoded byte offsets (X start, Y end), both on whole sample
+        /// frames and judged over all channels; (-1, -1) when the stream can't be made. With bSkip the start is
+        /// applied to playback (SkipSilence).
         /// </summary>
         public Point GetSilence(string file, int threshold, bool bSkip)
         {
@@ -32,42 +33,46 @@
                     return new Point(x, y);
                 }
 
+                int channels = Bass.BASS_ChannelGetInfo(stream).chans;
+                int frameSize = channels * sizeof(short);
+                // Blocks hold whole frames only, so that each one starts on the first channel.
+                int headBlock = 20000 - (20000 % frameSize);
+                int tailBlock = 100000 - (100000 % frameSize);
+
                 while (Bass.BASS_ChannelIsActive(stream) != BASSActive.BASS_ACTIVE_STOPPED)
                 {
-                    int bytes = Bass.BASS_ChannelGetData(stream, data, 20000);
-                    bytes /= sizeof(short);
+                    int frames = Bass.BASS_ChannelGetData(stream, data, headBlock) / frameSize;
                     int i = 0;
-                    while (i < bytes && Math.Abs(data[i]) <= threshold)
+                    while (i < frames && !IsFrameAbove(data, i, channels, threshold))
                         i++;
-                    // n counts bytes, not samples.
-                    n += (i * sizeof(short));
-                    if (i < bytes)
+                    // n counts bytes, not frames.
+                    n += (i * frameSize);
+                    if (i < frames)
                     {
-                        // Walks back from the first loud sample while samples stay above a quarter of the threshold.
-                        while (i > 0 && Math.Abs(data[i]) > (threshold / 4))
+                        // Walks back from the first loud frame while frames stay above a quarter of the threshold.
+                        while (i > 0 && IsFrameAbove(data, i, channels, threshold / 4))
                         {
                             --i;
-                            n -= sizeof(short);
+                            n -= frameSize;
                         }
                         break;
                     }
                 }
 
                 x = n;
-                position = Bass.BASS_StreamGetFilePosition(stream, BASSStreamFilePosition.BASS_FILEPOS_END);
-                // Steps back from the end in 100000-byte blocks until one holds sound above half the threshold.
+                // Decoded length, not the file position: the two differ when the file isn't 16-bit.
+                position = Bass.BASS_ChannelGetLength(stream);
+                // Steps back from the end in blocks of tailBlock bytes until one holds sound above half the threshold.
                 while (position > n)
                 {
-                    position = position < 100000 ? 0 : position - 100000;
+                    position = position < tailBlock ? 0 : position - tailBlock;
                     Bass.BASS_ChannelSetPosition(stream, position);
-                    int bytes = Bass.BASS_ChannelGetData(stream, data, 100000);
-                    bytes /= sizeof(short);
-                    int i = bytes;
-                    while (i > 0 && Math.Abs(data[i - 1]) <= (threshold / 2))
+                    int i = Bass.BASS_ChannelGetData(stream, data, tailBlock) / frameSize;
+                    while (i > 0 && !IsFrameAbove(data, i - 1, channels, threshold / 2))
                         --i;
                     if (i > 0)
                     {
-                        n = position + (i * sizeof(short));
+                        n = position + (i * frameSize);
                         break;
                     }
                 }
@@ -86,6 +91,21 @@
             if (bSkip)
                 SkipSilence((long)x, (long)y);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// True when any channel of the given frame of interleaved 16-bit samples is louder than limit.
+        /// </summary>
+        private static bool IsFrameAbove(short[] data, int frame, int channels, int limit)
+        {
+            int first = frame * channels;
+            for (int s = first; s < first + channels; s++)
+            {
+                // Widened to int because Math.Abs(short) throws on -32768.
+                if (Math.Abs((int)data[s]) > limit)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
